The category string that panel layout produces always adds an "F" to panels of type 6, and nothing else can change that. The type and the letter are both fixed, even though the other category rules (special types, strong types, the output key) can already be set through the option list. Projects that use a different code for the panel family that needs marking, or a different marker letter, have no way to get it. Two new option keys, SUFFIXTYPE and SUFFIX, should let the option list choose which types get the marker and what it is. When the options are absent, the output must stay exactly as it is today.

`FillCategory` already reads three settings from `list_option`. CATEGORY names the output key. SPECIALTYPE and STRONGTYPE replace the default type lists used when deciding which side of a boundary is counted. The suffix on the final string is different. It is built as `_Value_To_Int(panelInfo[col_type]) == 6 ? "F" : ""`, and a comment states outright that it ignores STRONGTYPE. So the marked type and the marker text are both hard-coded at the one point where the category value is written. It is the only part of the category that cannot be configured.

I want it to follow the same pattern as the other settings. Two defaults go next to `specialType` and `strongType`: an integer array holding 6, and the string "F". Two more option keys are read in the same loop, written the same way as the existing blocks. SUFFIXTYPE takes a comma-separated list of type codes. SUFFIX takes the marker text. With neither key present, every panel gets exactly the string it gets today.

One alternative is to reuse STRONGTYPE for the suffix. That would tie two unrelated rules together. STRONGTYPE decides which panel claims a boundary for itself. The suffix only labels a family of panels. The current comment treats them as deliberately separate, and changing STRONGTYPE today must not start adding or dropping "F" on existing layouts. For that reason the suffix gets its own key.

Another alternative is to store SUFFIXTYPE as a string array, the way SPECIALTYPE and STRONGTYPE are stored, and compare `panelInfo[col_type] + ""` against it. That would quietly change which panels get the marker. The present test compares the result of `_Value_To_Int`, which probably accepts more than the literal text "6", and the default has to match that exactly. So I keep the comparison numeric. The codes are parsed once into an `int[]`, and the test becomes `suffixType.Contains(_Value_To_Int(panelInfo[col_type]))`. `_Value_To_Int` is still called for every panel, as it is now, so any exception from a missing or odd type cell surfaces exactly as before.

Parsing lives in a small private static helper next to the static `FillCategory` overload. It splits on commas with `RemoveEmptyEntries`, like the existing options do. It keeps each entry that `int.TryParse` accepts and drops duplicates. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. That needs `System.Globalization` in the usings. `NumberStyles.Integer` also allows surrounding whitespace, so "6, 7" reads as 6 and 7 without an explicit trim.

Next is what an unusable SUFFIXTYPE value should do. The existing blocks only skip an empty value, so I skip a null or empty value here too and the default stays in place. A non-empty value that contains no number yields an empty array. Then no panel gets a suffix. That is a reasonable and simple way to switch the marker off, for example by setting SUFFIXTYPE to "-". I will document this on the helper, so it reads as intended rather than as an accident.

SUFFIX is read like CATEGORY: any non-empty value replaces "F" as given, with no trimming. It may have more than one character. I am not guarding against a suffix that clashes with the two leading characters, such as "A" or "0". The options are configuration the project controls, and the two positional characters always come first, so the string can still be parsed by position.

For a worked example, take a type 6 panel whose loop ends with TB 2 and LR 1. The combined value is 21, which becomes "B" and "A". Today the result is "BAF". With no new options it is still "BAF", because 6 is in the default array and the default suffix is "F". Now set SUFFIXTYPE to "6,7" and SUFFIX to "S". A type 7 panel marked only TB 1 gives 10, which becomes "A0". Today that panel gets "A0". With the new options it gets "A0S", and the type 6 panel gets "BAS". A panel of type 2 gets no suffix under either setting.

If SUFFIXTYPE is "x", the parsed array is empty. The type 6 panel above then gets plain "BA". A panel with no flags still gets "00", as before, because the earlier branch that writes 0 for no LR and no TB is left alone.

Nothing else in the method moves. The boundary loop and the calls to the static overload are unchanged. So are the TB*10 + LR combination, the digit-to-letter mapping and the removal of LR and TB. The only call into this method, from the combine step, passes `rects`, `list_option` and `col_type` as before, and its signature does not change. `ConvertToRectangles` is untouched.

Two comments become wrong and need fixing. The method summary says the suffix is "F" for type 6. It should say a suffix, "F" unless SUFFIX says otherwise, is added for the types in SUFFIXTYPE, by default 6. The inline comment above the suffix line should say the test uses SUFFIXTYPE rather than STRONGTYPE, and that by default only type 6 gets "F". The helper gets its own short summary explaining that entries which are not whole numbers are skipped.

Tests should pin down several cases. The defaults still produce "BAF" and "A0" style strings when `list_option` is null and when it lacks the new keys. A SUFFIXTYPE list with two codes marks both types. SUFFIX replaces the letter. An empty SUFFIX value keeps "F". A SUFFIXTYPE made only of non-numbers removes the suffix everywhere. Whitespace inside the list, as in "6, 7", is tolerated. A STRONGTYPE setting alone does not change which panels are suffixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Jalnovik.EDS.ExcelAddIn.FunctionLibrary;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Gives every panel a two-character category under CATEGORY or the configured key, plus
-        /// "F" for type 6. The first character comes from its bottom boundary and the second from
+        /// a suffix ("F" unless SUFFIX says otherwise) for the types listed in SUFFIXTYPE, by
+        /// default type 6. The first character comes from its bottom boundary and the second from
         /// its right boundary. LR and TB are scratch keys removed at the end.
         /// </summary>
         private void FillCategory(List<KeyValuePair<Rectangle, DynamicModel>> rectangles, EpdList list_option, string col_type)
@@ -18,6 +20,8 @@
             string key = "CATEGORY";
             string[] specialType = new string[] { "2", "4", "5" };
             string[] strongType = new string[] { "6" };
+            int[] suffixType = new int[] { 6 };
+            string suffix = "F";
             if (list_option != null)
             {
                 foreach (DynamicModel item in list_option)
@@ -46,6 +50,22 @@
                             if (!string.IsNullOrEmpty(cate_val))
                             {
                                 strongType = cate_val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            }
+                        }
+                        if (item["Key"] + "" == "SUFFIXTYPE")
+                        {
+                            string cate_val = item["Value"] + "";
+                            if (!string.IsNullOrEmpty(cate_val))
+                            {
+                                suffixType = ParseTypeCodes(cate_val);
+                            }
+                        }
+                        if (item["Key"] + "" == "SUFFIX")
+                        {
+                            string cate_val = item["Value"] + "";
+                            if (!string.IsNullOrEmpty(cate_val))
+                            {
+                                suffix = cate_val;
                             }
                         }
                     }
@@ -105,8 +125,9 @@
                 // "BA" and 10 gives "A0".
                 string high = (dec_high != 0 ? ((char)(dec_high - 1 + 'A')).ToString() : "0");
                 string low = (dec_low != 0 ? ((char)(dec_low - 1 + 'A')).ToString() : "0");
-                // The F suffix tests type 6 directly, not the STRONGTYPE option.
-                var val = high + low + (_Value_To_Int(panelInfo[col_type]) == 6 ? "F" : "");
+                // The suffix tests the panel type against SUFFIXTYPE, not the STRONGTYPE option. The
+                // type is read as a number, so by default only type 6 gets "F".
+                var val = high + low + (suffixType.Contains(_Value_To_Int(panelInfo[col_type])) ? suffix : "");
                 panelInfo[key] = val;
                 panelInfo.Remove("LR");
                 panelInfo.Remove("TB");
@@ -151,6 +172,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of panel type codes. Entries that are not whole numbers are
+        /// skipped, so a value with no number in it yields an empty list and no panel gets a suffix.
+        /// </summary>
+        private static int[] ParseTypeCodes(string value)
+        {
+            List<int> codes = new List<int>();
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
         }
 
         /// <summary>
